Tapping the 250-coin random unlock can freeze the game. The draw keeps picking names until it finds one that is still locked, so if every weapon in WeaponNames is already unlocked it never stops. It also charges 250 coins without checking the balance. A tap should draw only among locked weapons and do nothing, not hang or charge, when none are left or coins are short.

GetRandom today runs `while (RandomChosen == false)` and draws `WeaponNames[Random.Range(0, WeaponNames.Length)]` on every pass. It leaves the loop only when a draw has `PlayerPrefs.GetInt(RandomLetter + "Unlocked") == 0`. Nothing else ends it. If no name has Unlocked 0, the loop spins on the main thread forever and the game locks up.

The only thing standing between the player and that state is Update enabling the button while `AmountUnlocked < 12`. AmountUnlocked is counted from each button's Selectable flag, not from the Unlocked keys the loop reads. So the guard rests on those two staying in step, which is probably true most of the time but is never checked here. The existing comment also admits the balance is not checked: the deduction of 250 runs whatever Coins holds. A tap that gets through with, say, 200 coins leaves Coins at -50 and still adds 250 to CoinsUsed.

Pairing the loop with an iteration cap would still be a gamble, and each failed draw is a wasted PlayerPrefs read. I prefer to gather the names whose Unlocked is 0 first and draw once from that list. The odds are the same as before. The redraw loop amounted to a uniform pick among the locked names, and a name listed twice in WeaponNames still counts twice. If the list is empty, or Coins is below 250, GetRandom returns before touching anything: no charge, no analytics event, no roulette and no change to GettingRandom. The outer `while` becomes an `if`, because one pass now always settles the matter. The inner `Unlocked == 0` check can stay as it is. It is always true for a name taken from the list, and keeping it leaves the body that charges and starts RouletteSelect untouched. The 0.3 second RandomChosen window still blocks repeat taps. Its doc comment speaks of the loop being skipped, so it needs rewording to match.

Two examples. With twelve names all at Unlocked 1 and 300 coins, the present lines never return, while the new lines build an empty list and return with Coins still 300. With three names locked and 200 coins, the present lines charge and give Coins -50. The new lines return and Coins stays 200. With three names locked and 300 coins, both versions unlock one of those three, charge 250 and start the roulette exactly as now.

A test should pin down three things. GetRandom returns with every name unlocked. Coins and CoinsUsed do not change when the balance is under 250. The pick is always a name whose Unlocked was 0 beforehand, and that name's Unlocked is 1 once GetRandom returns, since RouletteSelect writes it before its first yield. The roulette still needs the picked name to match a button's AxeName within the first twelve entries of ButtonSet in order to stop. That is outside this fix.

@@ -23,7 +23,7 @@
     public static string AxeSelected;
     public int AmountUnlocked;
     /// <summary>
-    /// While this is true, GetRandom's loop is skipped, so extra taps within ResetBool's 0.3 second
+    /// While this is true, GetRandom does nothing, so extra taps within ResetBool's 0.3 second
     /// window neither draw nor charge again.
     /// </summary>
     public bool RandomChosen;//used to get unique axe from randomletter
@@ -158,14 +158,28 @@
     public void GetRandom()
     {
         //selects one of the weapons at random, only picks weapons that are still locked
-        //it runs a while loop until it selects a locked weapon
+        //it gathers the locked weapons first and draws one of them
         //unlocks the weapon and plays a roulette animation
 
-        while (RandomChosen == false)
-        {
-            // Keeps drawing names until one has Unlocked 0. The balance is not checked here;
-            // Update disables the button while Coins is below 250.
-            string RandomLetter = WeaponNames[Random.Range(0, WeaponNames.Length)];
+        if (RandomChosen == false)
+        {
+            // Only names with Unlocked 0 go into the draw, so one draw is enough. With no locked
+            // name left, or with Coins below 250, nothing is drawn or charged.
+            List<string> LockedNames = new List<string>();
+            for (int i = 0; i < WeaponNames.Length; i++)
+            {
+                if (PlayerPrefs.GetInt(WeaponNames[i] + "Unlocked") == 0)
+                {
+                    LockedNames.Add(WeaponNames[i]);
+                }
+            }
+
+            if (LockedNames.Count == 0 || PlayerPrefs.GetInt("Coins") < 250)
+            {
+                return;
+            }
+
+            string RandomLetter = LockedNames[Random.Range(0, LockedNames.Count)];
 
               
             //works out which one is locked
